The description of Death's Shadow only says that the Ghast's stats depend on the level of death here and the caster's level. A player cannot tell whether casting now gives a feeble Ghast or a strong one, or what a better caster would gain.

While there is enough death here to cast the spell, the description should end with the lore, might and HP the Ghast would have at the current death level, for the required Mastery of Death and the two levels above it. The forecast must match what casting produces. The Ghast's actual stats must not change.

The description returned by getDesc gives one number, the cap taken from mg_deathShadowMax, and then says in words that the stats depend on the level of death here and the caster's level. Everything a player needs in order to judge the spell is worked out in complete, at the very end, when the charge has already been taken from prDeath. The decision to spend that charge is made without knowing what it buys.

The rule itself is simple. The amount taken is the smaller of the property's charge and the cap. The caster's death mastery times 15 is added, the sum is divided by 10, and lore, might and HP are 0.75, 0.5 and 1 times that number, truncated and never below 1. Nothing in it depends on the Ghast object or on the moment of completion, so it can be evaluated ahead of time from the current charge and a mastery value.

The obstacle is that getDesc takes no unit, so it doesn't know who will cast. I could try to find the selected agent through the map, but that leans on interface state this class has no business with, and the text would be wrong or empty when nobody is selected. Another route is getProgressPerTurnInner, which does receive a unit and a list of reasons, but its entries explain progress per turn, and stat forecasts there would probably be read as contributions to that progress. A short table by mastery level avoids both problems and also shows the value of bringing a better caster.

The table starts at mg_deathsShadowDeadReq, because a caster below that can't use the spell, and covers three levels in all. Three is enough to show how the stats grow without turning the description into a wall of text. I keep the count as a named constant beside the property field, so that it can be adjusted without hunting through the string building.

The forecast must not carry its own copy of the arithmetic. If someone later tunes the 15 per mastery level or the 0.75 for lore in complete alone, a copied formula would start giving players false numbers. So the calculation moves into small private helpers: one for the charge that would be absorbed, one for the combined power, and one for each stat. Both complete and the forecast call them. The local lvl, which today means first the absorbed charge and then the scaled power, splits into absorbed and power, and that reads better too.

Take a charge of 40, assuming the cap is no lower than that, and a caster with mastery 2. Today complete computes (40 + 30) / 10 = 7 and sets lore 5, might 3 and HP 7, while the description says nothing about it. Afterwards complete still arrives at 7 and the same three stats, and if the required mastery is 1, the description lists 4 lore, 2 might, 5 HP for mastery 1, then 5, 3 and 7 for mastery 2, then 6, 4 and 8 for mastery 3. The middle line is exactly what that caster gets.

At the low end, a charge of 15 with mastery 1 gives a power of 3, so the forecast line reads 2 lore, 1 might, 3 HP. Below 15 the challenge is not valid, and a forecast would advertise a Ghast nobody can make. In that case the helper returns an empty string and the description stays word for word as it is now. I ask valid() for this rather than repeating the threshold, so the text follows the same condition as the challenge itself.

Above the cap, the forecast uses the capped amount, because it calls the same helper as complete. The percentage it prints is truncated to a whole number, as the cap already is in the description, while the stats come from the exact value. A charge of 40.6 therefore shows as 40% but is calculated as 40.6, which is what completion does as well.

The numbers describe the present moment. The spell is channelled, so the charge may well shift before it completes, and the result then follows the charge at completion. That is why the wording ties the figures to the death here now and doesn't promise them. The Precursor code creates the challenge with the death property itself, so each call to getDesc reads the live charge and nothing has to be stored or refreshed. I'm relying on the description panel honouring line breaks, which it probably does, but it is worth a look in game.

A test should pin three things. For a few pairs of charge and mastery, including one above the cap, the stats on the completed Ghast should equal the figures in the matching forecast line. With a charge just under 15 the description should end at the old sentence. And complete should still lower the charge by the absorbed amount only, with asking for the description leaving the charge untouched.

@@ -3,7 +3,8 @@
  * while its Pr_Death holds at least 15 charge, for units whose death mastery meets
  * mg_deathsShadowDeadReq. On completion up to mg_deathShadowMax charge is taken from the property.
  * The Ghast's lore, might and HP are then set from the amount taken plus the caster's death
- * mastery.
+ * mastery. While the challenge is valid, the description forecasts those stats for the required
+ * mastery and the levels just above it, using the same calculation.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
         /// </summary>
         public Pr_Death prDeath;
 
+        /// <summary>
+        /// Number of mastery levels, from the required one upwards, forecast in the description.
+        /// </summary>
+        private const int forecastLevels = 3;
+
         public Mg_DeathsShadow(Location loc, Pr_Death death) : base(loc)
         {
             this.prDeath = death;
@@ -30,7 +36,7 @@
 
         public override String getDesc()
         {
-            return "Channelled Magic: Absorbs <b>death</b> from here (max " + ((int)map.param.mg_deathShadowMax).ToString() + "%) to form a Ghast. This creature will spread shadow automatically to human settlements, until eventually human heroes kill it. Its stats depend on the level of death here and your caster's level.";
+            return "Channelled Magic: Absorbs <b>death</b> from here (max " + ((int)map.param.mg_deathShadowMax).ToString() + "%) to form a Ghast. This creature will spread shadow automatically to human settlements, until eventually human heroes kill it. Its stats depend on the level of death here and your caster's level." + getGhastForecast();
         }
         public override String getRestriction()
         {
@@ -100,11 +106,57 @@
             return map.param.mg_channellingDanger_level1;
         }
 
+        /// <summary>
+        /// Charge that would be taken if the challenge completed now.
+        /// </summary>
+        private double getAbsorbableCharge()
+        {
+            // At most mg_deathShadowMax is taken; a smaller charge is drained completely.
+            return Math.Min(this.prDeath.charge, map.param.mg_deathShadowMax);
+        }
+
+        // Example: 40 taken and death mastery 2 give (40 + 30) / 10 = 7, so lore 5, might 3
+        // and HP 7 after truncation; each stat is at least 1.
+        private static double getGhastPower(double absorbed, double deathMastery)
+        {
+            return (absorbed + deathMastery * 15) / 10;
+        }
+        private static int getGhastLore(double power)
+        {
+            return (int)Math.Max(1, power * 0.75);
+        }
+        private static int getGhastMight(double power)
+        {
+            return (int)Math.Max(1, power * 0.5);
+        }
+        private static int getGhastHp(double power)
+        {
+            return (int)Math.Max(1, power);
+        }
+
+        /// <summary>
+        /// Description text listing the Ghast's stats per mastery level at the current charge.
+        /// Empty while there is too little death here to cast.
+        /// </summary>
+        private String getGhastForecast()
+        {
+            if (!valid()) return "";
+
+            double absorbed = getAbsorbableCharge();
+            String forecast = "\n\nAbsorbing the death here now (" + ((int)absorbed).ToString() + "%) would form a Ghast with:";
+            for (int i = 0; i < forecastLevels; i++)
+            {
+                double mastery = map.param.mg_deathsShadowDeadReq + i;
+                double power = getGhastPower(absorbed, mastery);
+                forecast += "\nMastery of Death " + mastery.ToString() + ": " + getGhastLore(power) + " lore, " + getGhastMight(power) + " might, " + getGhastHp(power) + " HP";
+            }
+            return forecast;
+        }
+
         public override void complete(UA u)
         {
-            // At most mg_deathShadowMax is taken; a smaller charge is drained completely.
-            double lvl = Math.Min(this.prDeath.charge, map.param.mg_deathShadowMax);
-            this.prDeath.charge -= lvl;
+            double absorbed = getAbsorbableCharge();
+            this.prDeath.charge -= absorbed;
 
             Person p = new Person(map.soc_dark, null);
             // The Ghast is placed at the caster's location and added to both the location's and
@@ -113,14 +165,10 @@
             ghast.location.units.Add(ghast);
             map.units.Add(ghast);
 
-            // Example: 40 taken and death mastery 2 give (40 + 30) / 10 = 7, so lore 5, might 3
-            // and HP 7 after truncation; each stat is at least 1.
-            lvl = lvl + u.getDeathMastery() * 15;
-            lvl /= 10;
-
-            ghast.person.stat_lore = (int)Math.Max(1, lvl * 0.75);
-            ghast.person.stat_might = (int)Math.Max(1, lvl * 0.5);
-            ghast.maxHp = (int)Math.Max(1, lvl);
+            double power = getGhastPower(absorbed, u.getDeathMastery());
+            ghast.person.stat_lore = getGhastLore(power);
+            ghast.person.stat_might = getGhastMight(power);
+            ghast.maxHp = getGhastHp(power);
             // The Ghast starts at full health.
             ghast.hp = ghast.maxHp;
         }
